A character-collection entry shows which characters are still missing only by putting "？？？" under each unknown slot. There is no count of how many of the entry's characters the player already owns, so progress toward the reward is hard to read at a glance. The entry should be able to show owned/total, and stand out once it is complete. Prefabs without such a label should look exactly as they do now.

Today `Show` walks `characterIlluBase.IdList` and asks `GamePlayManager.Instance.IsCompositeAlready` for each id. Owned characters get their name and look. The rest get "？？？" and clear `isAll`. That flag only decides whether the reward button shows and which click listener it gets. The item never tells the player how far along the entry is. With four characters, owning one and owning three look much the same: a row of models, some of them marked "？？？". The number the player cares about is already worked out piece by piece in the loop, and then thrown away.

I want an optional `Text` slot on the item that shows the owned count and the total. It needs a format string, so designers can change the wording, and a colour for the finished state. Keeping the label optional matters. Existing prefabs have no such label, so when `m_ProgressText` is null the item must behave exactly as now. I could count inside the existing loop by bumping a counter in the composited branch. That would touch the middle of the two model-spawning branches. Instead, I put one separate pass just before the `isAll` check. It calls `IsCompositeAlready` the same way the loop does, and it runs only when the label is assigned. The extra calls are cheap, and the spawning code stays as it is.

For the colour, I don't want to force a "normal" colour onto the label. That would overwrite whatever the designer set in the prefab. So the first time `Show` runs with a label, I store the label's own colour in a nullable field. Later calls switch between that colour and `m_ProgressDoneColor`, based on `isAll`. Because the base colour is remembered, an entry that is shown again after becoming incomplete goes back to its original look. The "done" test reuses `isAll` and does not compare counts. That way the label and the reward button can never disagree about whether the entry is complete.

Two examples show the effect. For an entry with ids 5, 8 and 9 where only 5 and 9 are composited, the labels currently read the two names plus "？？？", and no count appears anywhere. With a label assigned and the default "{0}/{1}" format, it reads "2/3" in the prefab's colour. Once 8 is composited, it reads "3/3" in green, and the reward button appears as before. For an entry with an empty `IdList`, the existing comment already counts it as complete. The label then reads "0/0" in the done colour, which matches that rule.

Nothing else changes. Names, models, the button's visibility and both click listeners stay the same. The new public fields are only additions, so the `GetComponent<CharacterIllItem>()` lookup elsewhere is unaffected. A test should check three things: an item without a label still shows and claims as before; a partly owned entry shows "owned/total" in the original colour; and a complete entry switches to the done colour.

@@ -18,6 +18,14 @@
     public List<Text> m_AllNameList;
     public Button m_AwardBtn;
     public Text m_AwardText;
+
+    // Optional label showing how many of the entry's characters are composited, e.g. "2/3".
+    // When it is left unassigned nothing changes. The format receives the composited count
+    // and the total; the label takes m_ProgressDoneColor once every character is composited.
+    public Text m_ProgressText;
+    public string m_ProgressFormat = "{0}/{1}";
+    public Color m_ProgressDoneColor = Color.green;
+    private Color? m_ProgressBaseColor;
 
     private List<CharacterBehavior> m_AllCharacter=new List<CharacterBehavior>();
     public void Show(CharacterIlluBase characterIlluBase, UnityEngine.Events.UnityAction unityAction)
@@ -92,6 +100,27 @@
             }
         }
 
+        if (m_ProgressText != null)
+        {
+            int ownCount = 0;
+            for (int i = 0; i < characterIlluBase.IdList.Count; i++)
+            {
+                if (GamePlayManager.Instance.IsCompositeAlready(characterIlluBase.IdList[i]))
+                {
+                    ownCount++;
+                }
+            }
+
+            // Remember the prefab's own colour so an incomplete entry keeps its original look.
+            if (m_ProgressBaseColor == null)
+            {
+                m_ProgressBaseColor = m_ProgressText.color;
+            }
+
+            m_ProgressText.text = string.Format(m_ProgressFormat, ownCount, characterIlluBase.IdList.Count);
+            m_ProgressText.color = isAll ? m_ProgressDoneColor : m_ProgressBaseColor.Value;
+        }
+
         // isAll stays true only if no id took the not-composited branch. An entry with no ids
         // therefore counts as complete.
         if (isAll)
